The error log leaves out details that are needed to diagnose a failure. It never says what type each exception in the chain is. For file errors it drops the path of the missing or unloadable file, because that path is kept apart from the message. Only the first line of a nested exception's stack trace is indented, so the other lines slide back to the left margin and look like they belong to the outer exception. Every entry also ends with an "Inner exception:" heading that has nothing under it.

Each logged exception should show its type and, for file errors, the file involved. All of its stack trace should sit under it, and the "Inner exception:" heading should appear only when an inner exception follows.

SaveToErrorLog walks the exception chain with a do-while loop. For each level it writes Source, Message, Data, TargetSite and StackTrace, each prefixed with the current indentation. After that it always writes an "Inner exception:" heading, adds a tab and moves to InnerException. The loop never records the runtime type of an exception. It also reads only the base Exception members, so anything a subclass keeps in its own properties is lost.

That loss hurts in a case the program really uses. The exporter logs a newly built FileNotFoundException, with the error resource as its message and the default settings template path as its file name. Message returns only the resource text, and the path is stored in FileName, so the log never names the file that could not be found. The exception was never thrown, so Source, TargetSite and StackTrace are empty too. The entry comes out as a bare message followed by an "Inner exception:" heading with nothing under it. FileLoadException keeps its path the same way. Since the log exists to help track down template and file problems, both file exception types should have their path written out.

The missing type is the other large gap. The template loader wraps the real failure in a plain Exception whose message is "Loading template ... failed". Without type names, a reader cannot tell whether the inner cause was an IOException, an XML parse error or an access problem. I will write the full type name as the first line of every level, so each level's block starts with what the exception is.

Indentation has a quieter bug. A stack trace runs over several lines, but the indentation prefix goes only in front of the "StackTrace:" label. At depth one, the frames after the first start at the same column as the outer exception's frames. A reader then cannot tell which exception they belong to. I will add a small helper that puts the current indentation after every line break in the text. It leaves the text alone when the text is null or empty, or when the indentation is empty. This keeps the outermost exception's output exactly as it is now, and a null StackTrace still formats as an empty string. Replacing Environment.NewLine is enough here, because the runtime builds stack trace text with it.

The trailing heading is easy to fix. I will write "Inner exception:" only when the current exception has an InnerException. The loop still moves down one level and adds a tab each time, so the indentation depth of nested levels stays the same. The existing comment about the second inner exception getting two tabs is still correct.

I considered reading file names through a general reflection pass over all public properties. That would dump noisy members from every exception type and make the log harder to read. A targeted check for the two file exception types covers the failures this connector actually logs, and it stays in line with the field-by-field format the method already uses. The help link stays as it is, written once for the outermost exception. WriteLog, the separator line, the timestamp and the alert shown on a failed write do not change. Callers still pass one exception and get no return value, so every call site works as before.

For the unthrown FileNotFoundException, the entry now opens with "Type: System.IO.FileNotFoundException", then Source and Message as before. A "FileName:" line with the template path follows, then Data, TargetSite and StackTrace, and no dangling heading. For the template loader's wrapper around a thrown IOException, the outer level shows "Type: System.Exception" followed by "Inner exception:". The inner level shows "\tType: System.IO.IOException", and every " at ..." frame of its stack trace after the first now starts with a tab, where before none did.

A test should log a FileNotFoundException built with a known file name and check that the file contains that name, the type name, and no "Inner exception:" line. A second test should throw and catch an exception inside a wrapper, then check that every stack trace line of the inner exception begins with a tab. The test should also confirm that an exception with an empty FileName gets no "FileName:" line.

@@ -45,13 +45,24 @@
 			// level adds one tab, so the second inner exception is indented by two tabs.
 			do 
 			{
+				// The type comes first so every level of the chain says what kind of failure it is.
+				errorLog.AppendLine(String.Format("{0}Type: {1}",indendation,innerException.GetType().FullName));
 				errorLog.AppendLine(String.Format("{0}Source: {1}",indendation,innerException.Source)); 
                 errorLog.AppendLine(String.Format("{0}Message: {1}",indendation,innerException.Message));
+				String fileName = GetFileName(innerException);
+				if (!String.IsNullOrEmpty(fileName))
+				{
+					errorLog.AppendLine(String.Format("{0}FileName: {1}",indendation,fileName));
+				}
 				// Data entries are joined as key=value pairs, for example "Id=5, Step=2".
 				errorLog.AppendLine(String.Format("{0}Data: {1}",indendation,String.Join(", ",innerException.Data.Cast<DictionaryEntry>().Select(entry => entry.Key + "=" + entry.Value))));
                 errorLog.AppendLine(String.Format("{0}TargetSite: {1}",indendation,innerException.TargetSite==null?String.Empty:innerException.TargetSite.Name ));
-				errorLog.AppendLine(String.Format("{0}StackTrace: {1}",indendation,innerException.StackTrace));
-				errorLog.AppendLine(String.Format("{0}Inner exception:",indendation));
+				errorLog.AppendLine(String.Format("{0}StackTrace: {1}",indendation,IndentContinuationLines(innerException.StackTrace,indendation)));
+				// The heading is written only when another level actually follows it.
+				if (innerException.InnerException!=null)
+				{
+					errorLog.AppendLine(String.Format("{0}Inner exception:",indendation));
+				}
 				indendation+="\t";
 				innerException = innerException.InnerException;
 			} while (innerException!=null);
@@ -90,6 +101,27 @@
 			}
 		}
 
+		private static String GetFileName(Exception exception)
+		{
+			// File exceptions keep the path apart from the message, so it has to be read on its own.
+			FileNotFoundException notFound = exception as FileNotFoundException;
+			if (notFound!=null)
+				return notFound.FileName;
+			FileLoadException loadFailed = exception as FileLoadException;
+			if (loadFailed!=null)
+				return loadFailed.FileName;
+			return null;
+		}
+
+		private static String IndentContinuationLines(String text, String indendation)
+		{
+			// Multi-line text such as a stack trace only gets the prefix on its first line from the
+			// caller; the following lines are indented here so they stay under their own exception.
+			if (String.IsNullOrEmpty(text) || indendation.Length==0)
+				return text;
+			return text.Replace(Environment.NewLine, Environment.NewLine+indendation);
+		}
+
 		#endregion
 	}
 }
